The music and SFX buttons on the pause settings panel do not behave like the rest of the menu. They still react while a connectivity error is open over them, when every other button ignores the press. Pressing one changes the On/Off text, but the button itself is not moved to its matching look until the menu is opened again. If the text label is missing, the setting flips and the volume does not. If either button is missing, the other stops working. Please make both toggles consistent, so what players see, hear and have saved always agree.

The sound toggles have grown apart from the rest of this menu in four small ways, and all four come from the same place: the music and SFX code is written out separately at each step, so each step carries its own idea of what the toggle depends on. I want one description of how a sound setting is shown, one of how its button is found, and one rule for when input is ignored.

The first gap is the volume. In OnReleaseMusic the GameMusicOn flag is flipped unconditionally, but the "Group_Music" SetVolume event is posted inside the check on musicValue. The label is only presentation, yet it decides whether the player hears the change. OnReleaseSFX has the same shape with sfxValue and "Group_SfxALL".

Take a panel where the music label is not found and GameMusicOn is true. Today a press posts the select sound, sets the flag to false and stops there: no volume event is sent, so the setting says off while the music group keeps its level. With the new lines the same press sets the flag to false, skips the absent label, plays "ButtonOff" if the timeline is there, and posts "Group_Music" with 0.0. A second press brings the flag back to true and posts 1.0.

The second gap is the look of the button. InitButtons plays "ButtonOn" or "ButtonOff" on each toggle's timeline so that it matches the current flag, but the release handlers only rewrite the label. With SFX on, a press today gives a label reading the SETTINGS_Off text while nothing in the handler tells the timeline to move to "ButtonOff"; that only happens the next time InitButtons runs. Afterwards the handler plays "ButtonOff" right along with the label change.

There is one thing to verify in the running game here. The press component may have some animation of its own on release, and if it already drives the same timeline, the range would be asked for twice. Since both requests would be for the state that matches the flag, I expect that to be harmless, but it still has to be checked by eye on the settings panel.

The third gap is the binding. The toggle listeners are attached only inside a check that both musicButton and sfxButton exist. A layout that offers just a music switch therefore gets a music switch that does nothing. There is no dependency between the two that would justify this, so each is looked up and bound on its own. FindToggleButton keeps the two-step search, first the toggle object and then its "ButtonOn" child, because both toggles use the same child name and a direct search from Root could not tell them apart.

The fourth gap is blocked input. OnReleaseSettings, ReleaseDone, ContinueFromPause and OnReleaseQuit all return when appHasPaused is set and again when ServerErrorHandler.ConnectivityErrorOpen() is true, with a comment saying that input to the elements behind must be blocked. The two sound handlers make only the first check. With a connectivity error open and GameSfxOn true, a press that reaches the SFX toggle today turns the effects off behind the error; with the new lines it returns before the select sound and the flag stays true.

I could paste the second check into the two sound handlers and be done. But a rule copied by hand into each handler is what let these two miss it, so I prefer a single IsInputBlocked that all six places ask. It evaluates appHasPaused first and the connectivity state second with a short-circuiting or, which is the order the four complete handlers use now. In OnReleaseQuit the ShowQuitButton test stays ahead of it, so the outcome for the other buttons is unchanged.

For the display part I considered a small class holding the label, timeline, flag access and group name of one setting. It would be tidy, but it would need delegates to read and write the two MissionManager flags, and it would take the listeners away from the section where every other listener lives. Two settings do not justify that. A static ShowAudioSetting that receives the label, the timeline and the state covers both opening the menu and pressing a toggle, and the existing fields stay as they are.

ShowAudioSetting deliberately does not touch the volume. It also runs from InitButtons, and opening the menu sends no volume event in the lines I am replacing; it should not start to. Setting the group volume remains an act of the two release handlers, placed after the display update as it is now, but outside any condition on the label.

The one side effect I see in InitButtons is that the two flags are now read even when a panel has neither label nor timeline, whereas today they are read only inside those checks. That means MonoSingletonAuto<MissionManager>.Instance is touched slightly more often. The mission manager is probably alive well before a pause menu can open, so I accept this rather than wrap the calls in further conditions.

Missing pieces keep being tolerated. The label and the timeline are each tested on their own in ShowAudioSetting, so a toggle with only one of them still shows what it can. A toggle object without a "ButtonOn" child yields nothing to bind and is skipped. ResetAllEvents still precedes each listener, so repeated binding leaves one handler per button and one press flips the flag once, not twice.

Tests or a manual pass should pin down the combinations that differ: a press with the label absent must flip the flag and post 0.0 or 1.0 to the right group; a press with everything present must change both the label and the timeline range; a panel with a single toggle must respond; and a press with a connectivity error open must leave the flag, the label and the volume alone and make no select sound. Opening the panel must still post no volume event.

Finally, several comments describe the old behaviour and would become false: the header says that most listeners check for a connectivity error, the label summary says the volume depends on the label being found, the binding comment says both toggles are required, and the SFX handler notes that it makes no connectivity check. I rewrite those alongside the code, so the next reader finds one rule stated once.

@@ -4,8 +4,9 @@
  * panels by showing one and hiding the other a frame later. Awake must find the pause timeline
  * before Show(true) plays its "Show" range. InitButtons runs on Start and again on every
  * Show(true), so labels, toggle states, the version line and the Quit button's visibility are
- * re-read from MissionManager each time the menu opens. Each listener first checks
- * PauseManager.appHasPaused, and most also check for an open connectivity error, before acting.
+ * re-read from MissionManager each time the menu opens. Every listener asks IsInputBlocked before
+ * acting, so no button or toggle reacts while the application itself has paused or a connectivity
+ * error is open.
  */
 using UnityEngine;
 using System;
@@ -24,8 +25,8 @@
 	ZALVATIA.TimelineController	sfxTimeline;
 
 	/// <summary>
-	/// On/Off labels for the toggles; OnReleaseMusic and OnReleaseSFX only rewrite a label and set
-	/// the audio group volume when that label was found.
+	/// On/Off labels for the toggles; a label that was not found is skipped and has no influence on
+	/// the audio group volume.
 	/// </summary>
 	UITextBlockCustom musicValue;
 	UITextBlockCustom sfxValue;
@@ -122,29 +123,9 @@
 
 		sfxValue = Helper.FindInChildren<UITextBlockCustom>(Root, "uiTextBlockValue_Sound");
 
-		// Unity's bool conversion on a component is false when the lookup found nothing, so a
-		// missing label is simply skipped.
-		if (musicValue)
-		{
-			musicValue.Text = (MonoSingletonAuto<MissionManager>.Instance.GameMusicOn) ? TextManager.Msg("SETTINGS_On") : TextManager.Msg("SETTINGS_Off");
-			musicValue.Refresh();
-		}
-
-		if (sfxValue)
-		{
-			sfxValue.Text = (MonoSingletonAuto<MissionManager>.Instance.GameSfxOn) ? TextManager.Msg("SETTINGS_On") : TextManager.Msg("SETTINGS_Off");
-			sfxValue.Refresh();
-		}
-
-		if (musicTimeline)
-		{
-			musicTimeline.PlayRange((MonoSingletonAuto<MissionManager>.Instance.GameMusicOn) ? "ButtonOn" : "ButtonOff");
-		}
-
-		if (sfxTimeline)
-		{
-			sfxTimeline.PlayRange((MonoSingletonAuto<MissionManager>.Instance.GameSfxOn) ? "ButtonOn" : "ButtonOff");
-		}
+		// Only the display is brought up to date here; opening the menu sends no volume event.
+		ShowAudioSetting(musicValue, musicTimeline, MonoSingletonAuto<MissionManager>.Instance.GameMusicOn);
+		ShowAudioSetting(sfxValue, sfxTimeline, MonoSingletonAuto<MissionManager>.Instance.GameSfxOn);
 	
 		//start only should add listeners
 
@@ -174,27 +155,21 @@
 			buttonQuit.onReleaseEvent += OnReleaseQuit;
 		}
 
-		GameObject musicButton = Helper.FindInChildren(Root, "HUD_ButtonOnOff_Music");
-		GameObject sfxButton = Helper.FindInChildren(Root, "HUD_ButtonOnOff_SFX");
-
-		// The toggles are bound only when both toggle objects exist; the pressable part of each is
-		// its "ButtonOn" child.
-		if (musicButton && sfxButton)
-		{
-			HUD_3DPressHandling musicButtonOnOff = Helper.FindInChildren<HUD_3DPressHandling>(musicButton, "ButtonOn");
-			HUD_3DPressHandling sfxButtonOnOff = Helper.FindInChildren<HUD_3DPressHandling>(sfxButton, "ButtonOn");
-
-			if (musicButtonOnOff) 
-			{
-				musicButtonOnOff.ResetAllEvents();
-				musicButtonOnOff.onReleaseEvent += OnReleaseMusic;
-			}
-
-			if (sfxButtonOnOff)
-			{
-				sfxButtonOnOff.ResetAllEvents();
-				sfxButtonOnOff.onReleaseEvent += OnReleaseSFX;
-			}
+		// Each toggle is bound on its own, so a panel that has only one of them still gets a
+		// working button.
+		HUD_3DPressHandling musicButtonOnOff = FindToggleButton(Root, "HUD_ButtonOnOff_Music");
+		HUD_3DPressHandling sfxButtonOnOff = FindToggleButton(Root, "HUD_ButtonOnOff_SFX");
+
+		if (musicButtonOnOff)
+		{
+			musicButtonOnOff.ResetAllEvents();
+			musicButtonOnOff.onReleaseEvent += OnReleaseMusic;
+		}
+
+		if (sfxButtonOnOff)
+		{
+			sfxButtonOnOff.ResetAllEvents();
+			sfxButtonOnOff.onReleaseEvent += OnReleaseSFX;
 		}
 
 		GameObject recordingVersion = Helper.FindInChildren(Root, "Line_VersionNumber");
@@ -251,18 +226,51 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the pressable part of an On/Off toggle, which is the "ButtonOn" child of the toggle
+	/// object; returns null when either of them is missing.
+	/// </summary>
+	static HUD_3DPressHandling FindToggleButton(GameObject root, string toggleName)
+	{
+		GameObject toggle = Helper.FindInChildren(root, toggleName);
+		return toggle ? Helper.FindInChildren<HUD_3DPressHandling>(toggle, "ButtonOn") : null;
+	}
+
+	/// <summary>
+	/// Brings the label and the button of one sound setting in line with its state. The volume is
+	/// left alone, because this also runs whenever the menu opens.
+	/// </summary>
+	static void ShowAudioSetting(UITextBlockCustom value, ZALVATIA.TimelineController timeline, bool isOn)
+	{
+		// Unity's bool conversion on a component is false when the lookup found nothing, so a
+		// missing label or timeline is simply skipped.
+		if (value)
+		{
+			value.Text = isOn ? TextManager.Msg("SETTINGS_On") : TextManager.Msg("SETTINGS_Off");
+			value.Refresh();
+		}
+
+		if (timeline)
+		{
+			timeline.PlayRange(isOn ? "ButtonOn" : "ButtonOff");
+		}
+	}
+
+	/// <summary>
+	/// True while a press must do nothing: after a pause caused by the application itself, or while
+	/// a connectivity error is open, which blocks input to the hud elements behind it.
+	/// </summary>
+	static bool IsInputBlocked()
+	{
+		return MonoSingletonAuto<PauseManager>.Instance.appHasPaused || ServerErrorHandler.ConnectivityErrorOpen();
+	}
+
 	//LISTENERS
 
 	void OnReleaseSettings(HUD_3DPressHandling hudPress)
 	{
-		if (MonoSingletonAuto<PauseManager>.Instance.appHasPaused)
-			return;
-		
-		// A pause caused by the application itself, or an open connectivity error, makes the press
-		// do nothing.
-		if (ServerErrorHandler.ConnectivityErrorOpen()) { // if connectivity error open, block input to hud elements behind
-			return;
-		}
+		if (IsInputBlocked())
+			return;
 		
 		
 		Fabric.EventManager.Instance.PostEvent("Hud/Select");
@@ -281,12 +289,8 @@
 
 	void ReleaseDone()
 	{
-		if (MonoSingletonAuto<PauseManager>.Instance.appHasPaused)
-			return;
-		
-		if (ServerErrorHandler.ConnectivityErrorOpen()) { // if connectivity error open, block input to hud elements behind
-			return;
-		}
+		if (IsInputBlocked())
+			return;
 		
 		Fabric.EventManager.Instance.PostEvent("Hud/Select");
 		
@@ -303,12 +307,8 @@
 
 	void ContinueFromPause()
 	{
-		if (MonoSingletonAuto<PauseManager>.Instance.appHasPaused)
-			return;
-		
-		if (ServerErrorHandler.ConnectivityErrorOpen()) { // if connectivity error open, block input to hud elements behind
-			return;
-		}
+		if (IsInputBlocked())
+			return;
 		
 		
 		Fabric.EventManager.Instance.PostEvent("Hud/Select");
@@ -334,12 +334,8 @@
 		{
 			return;
 		}
-		if (MonoSingletonAuto<PauseManager>.Instance.appHasPaused)
-			return;
-		
-		if (ServerErrorHandler.ConnectivityErrorOpen()) { // if connectivity error open, block input to hud elements behind
-			return;
-		}
+		if (IsInputBlocked())
+			return;
 		
 		
 		Fabric.EventManager.Instance.PostEvent("Hud/Select");
@@ -353,41 +349,32 @@
 
 	void OnReleaseMusic(HUD_3DPressHandling hudPress)
 	{
-		if (MonoSingletonAuto<PauseManager>.Instance.appHasPaused)
-			return;
-		
-		Fabric.EventManager.Instance.PostEvent("Hud/Select");
-		
-		// Flips the stored flag first; the label and the "Group_Music" volume (1.0 on, 0.0 off)
-		// are then derived from the new value.
+		if (IsInputBlocked())
+			return;
+		
+		Fabric.EventManager.Instance.PostEvent("Hud/Select");
+		
+		// Flips the stored flag first; the label, the button and the "Group_Music" volume (1.0 on,
+		// 0.0 off) are then derived from the new value.
 		MonoSingletonAuto<MissionManager>.Instance.GameMusicOn = !MonoSingletonAuto<MissionManager>.Instance.GameMusicOn;
 
-		if (musicValue)
-		{
-			musicValue.Text = (MonoSingletonAuto<MissionManager>.Instance.GameMusicOn) ? TextManager.Msg("SETTINGS_On") : TextManager.Msg("SETTINGS_Off");
-			musicValue.Refresh();
-
-			Fabric.EventManager.Instance.PostEvent("Group_Music", Fabric.EventAction.SetVolume, MonoSingletonAuto<MissionManager>.Instance.GameMusicOn ? 1.0f : 0.0f);
-		}
+		bool musicOn = MonoSingletonAuto<MissionManager>.Instance.GameMusicOn;
+		ShowAudioSetting(musicValue, musicTimeline, musicOn);
+		Fabric.EventManager.Instance.PostEvent("Group_Music", Fabric.EventAction.SetVolume, musicOn ? 1.0f : 0.0f);
 	}
 
 	void OnReleaseSFX(HUD_3DPressHandling hudPress)
 	{
-		if (MonoSingletonAuto<PauseManager>.Instance.appHasPaused)
-			return;
-		
-		Fabric.EventManager.Instance.PostEvent("Hud/Select");
-
-		// Same toggle as music, for the SFX flag and the "Group_SfxALL" volume; no connectivity
-		// check is made here.
+		if (IsInputBlocked())
+			return;
+		
+		Fabric.EventManager.Instance.PostEvent("Hud/Select");
+
+		// Same toggle as music, for the SFX flag and the "Group_SfxALL" volume.
 		MonoSingletonAuto<MissionManager>.Instance.GameSfxOn = !MonoSingletonAuto<MissionManager>.Instance.GameSfxOn;
 
-		if (sfxValue)
-		{
-			sfxValue.Text = (MonoSingletonAuto<MissionManager>.Instance.GameSfxOn) ? TextManager.Msg("SETTINGS_On") : TextManager.Msg("SETTINGS_Off");
-			sfxValue.Refresh();
-
-			Fabric.EventManager.Instance.PostEvent("Group_SfxALL", Fabric.EventAction.SetVolume, MonoSingletonAuto<MissionManager>.Instance.GameSfxOn ? 1.0f : 0.0f);
-		}
+		bool sfxOn = MonoSingletonAuto<MissionManager>.Instance.GameSfxOn;
+		ShowAudioSetting(sfxValue, sfxTimeline, sfxOn);
+		Fabric.EventManager.Instance.PostEvent("Group_SfxALL", Fabric.EventAction.SetVolume, sfxOn ? 1.0f : 0.0f);
 	}
 }
